Only the first data source configuration constructed gets its symbol translation file read. Any later one that names a different file has that name silently dropped, so its tickers can only be translated with somebody else's table.

Each configuration should be able to translate a ticker for its own source using the file it was given, and that file name should be readable and changeable afterwards. A differing file should be opened only when a translation first needs it. Existing constructor calls and code that reads the shared translator must keep getting exactly what they get today.

The constructor takes a translator file name, but uses it only when the static symbolTranslator is still null. The first construction loads a table and every later one skips the load. The comment above that line admits it: file names given to later constructions are not used. Nothing on the instance records the name either, so once the constructor returns there is no way to tell that the configuration asked for something else.

The cause is that one static field does two jobs. It saves reading the same file several times, which is sensible, and it also stands in for the table that belongs to a particular configuration, which is right only while every configuration names the same file. Type, tick limit and source id are all stored per instance in the lines just above the load. The translation file is the one constructor argument that is not.

Take two configurations, the first built with "us.txt" and the second with "eu.txt". Today the first finds symbolTranslator null and loads "us.txt". The second finds it set, does nothing with "eu.txt", and anyone translating for the second source works from the "us.txt" table. No error marks the moment, so a wrong or untranslated symbol would probably only show up later as a failed or odd download.

The obvious quick repair is to reload the static whenever a different name arrives. I reject that because it only moves the fault: building the "eu.txt" configuration would then pull the table out from under the "us.txt" one. The daily, intraday and live managers each build a configuration from their own manager settings, and the data source classes read the static directly, so the last construction would win for all of them. The static has to keep its present meaning: the table loaded by the first construction.

So I leave symbolTranslator public and loaded as before, and give each instance its own view beside it. The constructor stores the file name, and when it does load the shared table it also remembers which file that table came from. A Translator property then picks the right table. If the instance's file equals the remembered one and the shared translator is present, it hands back the shared object; otherwise it creates a translator for its own file and keeps it.

With the same two configurations, Translator on the first compares "us.txt" with "us.txt" and returns the shared object without a second read. On the second it compares "eu.txt" with "us.txt", finds them different, and loads "eu.txt" into that instance. The static still refers to the "us.txt" table throughout. If both had been built with "us.txt", both would return the same object, so the common case costs no extra file access.

When to open the differing file matters. Doing it in the constructor would be simpler, but a later construction with a name that does not exist is harmless today, precisely because the name is ignored. Opening it eagerly could turn such a call into a failure. Deferring the load to the first request for Translator keeps construction as it is, and only code that asks for the instance's own table meets a problem with that file. The first construction still loads at once, as it does now.

The file name should also be settable, in keeping with the timeout, which is already a read and write property here. The setter has to forget the table already resolved, or the instance would go on translating from the old file. Setting "eu.txt" on a configuration that has already used "us.txt" therefore leads to a fresh decision at the next request, and setting it back to "us.txt" finds the shared object again. The setter never touches the static, so changing one configuration cannot disturb another.

Callers also need a convenient way to use this. One of the daily sources calls Translate on the static with the ticker and the SourceID of its configuration, so the two halves of that call already belong together. A small TranslateSymbol method on the configuration joins them: the caller supplies the ticker and the instance supplies its table and its id. The sources that read the static keep working unchanged, but they only benefit from a separate file once they move over to this method, which is a separate step.

A few corners are worth settling. The names are compared as plain strings, so two spellings of one path lead to a second load of the same content, which is wasteful but correct. The remembered name is assigned after the shared translator has been created, so a failed load does not leave a name without a table. If outside code clears the static, an instance that has not yet resolved its table loads its own file instead of returning null. Two threads asking one instance for the first time might both load the file; the later result stays, and since both come from the same file I do not add locking.

Tests should pin down that two configurations with different files translate the same ticker from their respective tables, while symbolTranslator remains the object the first one loaded. They should also check that equal names give the same object, that a later construction with a missing file still succeeds until a translation is requested, and that changing the file name takes effect on the next call. Because the static survives between tests, each one has to reset it to null first. The opening comment and the class summary also need to describe both kinds of translator, since the claim that all instances share one is no longer the whole story.

@@ -1,14 +1,15 @@
 /*
- * Describes one data source: its type, how many ticks it can serve, its id for symbol translation
- * and its web timeout. The first instance constructed loads a symbol translator that all instances
- * share. The setters replace out-of-range type and timeout values with defaults.
+ * Describes one data source: its type, how many ticks it can serve, its id and file for symbol
+ * translation and its web timeout. The first instance constructed loads the shared translator; an
+ * instance that names another file loads its own translator when one is first asked for.
+ * The setters replace out-of-range type and timeout values with defaults.
  */
 using DataIO;
 
 namespace StockDataFetch
 {
 	/// <summary>
-	/// Summary description for DataSourceConfig.
+	/// Settings of one data source, including the file its symbols are translated with.
 	/// </summary>
 	public class DataSourceConfig
 	{
@@ -66,16 +67,61 @@
 		private int webRequestTimeOut = DEFAULT_TIME_OUT;
 		private string sourceID = "";
 
+		/// Shared translator, loaded by the first construction whatever files later instances name.
+		/// Use Translator or TranslateSymbol to get the table of a particular instance.
 		static public SymbolTranslator  symbolTranslator = null;
+		// File that symbolTranslator was loaded from.
+		static private string sharedTranslatorFilename = null;
+
+		private string translatorFilename = "";
+		// Stays null until Translator is first asked for.
+		private SymbolTranslator translator = null;
 
 		public DataSourceConfig(int sourceType, int maxDownloadableTicks, string sourceID, string translatorFilename)
 		{
 			this.sourceType = sourceType;
 			this.maxDownloadableTicks = maxDownloadableTicks;
 			this.sourceID = sourceID;
-			// Only the first construction loads the table, because the translator is static;
-			// translatorFilename arguments given to later constructions are not used.
-			if(symbolTranslator == null) symbolTranslator = new SymbolTranslator(translatorFilename);
+			this.translatorFilename = translatorFilename;
+			// Only the first construction loads a table here. Later ones just keep their file name;
+			// a different file is not opened before Translator is asked for.
+			if(symbolTranslator == null)
+			{
+				symbolTranslator = new SymbolTranslator(translatorFilename);
+				sharedTranslatorFilename = translatorFilename;
+			}
+		}
+
+		/// <summary>
+		/// File this instance translates symbols with. Setting it drops the table in use; the new
+		/// file is read when Translator is next asked for. symbolTranslator is not affected.
+		/// </summary>
+		public string TranslatorFilename
+		{
+			get
+			{
+				return translatorFilename;
+			}
+			set
+			{
+				translatorFilename = value;
+				translator = null;
+			}
+		}
+
+		/// Translator for TranslatorFilename: the shared one if it came from the same file.
+		public SymbolTranslator Translator
+		{
+			get
+			{
+				if(translator == null)
+				{
+					if(symbolTranslator != null && translatorFilename == sharedTranslatorFilename)
+						translator = symbolTranslator;
+					else translator = new SymbolTranslator(translatorFilename);
+				}
+				return translator;
+			}
 		}
 
 		/// Id for the data source.
@@ -85,6 +131,12 @@
 		}
 
 	
+		/// Translates a ticker for this data source, using the table of this instance.
+		public string TranslateSymbol(string ticker)
+		{
+			return Translator.Translate(ticker, sourceID);
+		}
+
 		public int WebRequestTimeOut
 		{
 			get
